With a long friend list, the only way to find someone to challenge is to scroll through every row. The menu needs a way to narrow the rows to friends whose display name contains some typed text. Matching should ignore case, and a blank text should show everyone again. The narrowing must survive a reload of the list from the server. Calling code still relies on `friends` holding every loaded friend, for example when it checks whether the player has any friends at all, so only the shown rows may change.

Today the ListFriends callback does two jobs in one loop. It builds a `User` from each node, appends it to `friends`, and creates a row with a Challenge button for it straight away. Because the rows exist only as a side effect of that loop, the only way to change what is shown is to ask the server again. Nothing can be hidden or shown without another request, and nothing limits the rows to a subset.

The obvious fix is to split the two jobs. The callback fills `friends` and then calls one private method that clears `friendsList` and builds a row for each friend that passes the current filter. A public `FilterFriends(string text)` stores the text and calls that same method. That name is the one the menu has to call, so it belongs in the interface. The stored text lives in a private field that `GetFriends` does not reset. A refresh after adding a friend therefore keeps the search the player typed, and the new friend appears only if they match it.

I considered keeping references to the row objects and toggling them on and off instead of rebuilding them. The file only sees rows through `UIRow.Add`, `UIRow.AddButton` and `UIRow.Clear`, and it never needs to know the row's type. Storing rows would force me to name that type and assume it can be deactivated, which the file gives no evidence for. Rebuilding through the calls already in use keeps everything within what the class does now. A friend list is small enough that clearing and recreating its rows on each filter change costs nothing worth worrying about.

The other tempting option is to filter `friends` itself. I rule it out because the menu checks `friends.Count > 0` to decide whether the player has friends, and narrowing the list would make a search with no matches look like an empty friend list. So `friends` keeps every loaded friend, and only the rows are narrowed. The header comment has to say so, because today it only describes one row per friend.

For matching I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs only the `System` import the file already has. The text is trimmed, and a null text becomes empty, so clearing a search box or typing only spaces shows everyone. A friend whose `DisplayName` is null gets no match under a non-empty filter but still appears when the filter is empty. That matches today, where such a friend still gets a row named `friend_`.

Take the friends "Anna", "Jan" and "johanna". Today the callback always produces three rows. With the filter set to "ann", the rebuild produces rows for "Anna" and "johanna" only, while `friends.Count` stays 3. With a filter of "  " the trimmed text is empty and all three rows come back. With a filter of "xyz" there are no rows, and `friends.Count` is still 3, so the menu still knows friends exist.

The failure path has to behave as it does now. Today a failed request clears `friends` and the rows and sets `errorLoading`. In the new callback, `friends` is cleared, nothing is added on error, and the rebuild starts with `UIRow.Clear(friendsList)` and loops over an empty list, so the result is the same empty panel. `isFriendsReady` is still set last, after the rows are rebuilt, so the menu's polling loop sees finished rows exactly as before. The row and button names and the Challenge wiring move unchanged into the rebuild. The note about duplicate display names giving objects with the same name still holds, as does the note that each foreach pass captures its own `friend`, since the rebuild iterates `friends` with a foreach as well.

Timing edge cases are benign. If `FilterFriends` runs before any load, `friends` is empty and the rebuild just clears the panel. If it runs while a ListFriends request is pending, it rebuilds the old rows under the new text, and then the callback replaces them using the stored filter. Rows are cleared before every rebuild, so buttons from earlier builds should not pile up, assuming `UIRow.Clear` removes a row's children as it does today.

Nothing else in the class changes. `Challenge`, `FindFriend` and `AddFriend` keep their behaviour and signatures. All the public flags keep their meaning and the order in which they are set. No request name or field sent to the server changes.

A test should pin down four things. The rows shown for "ann" are exactly the two matching friends, regardless of case. `friends` keeps every friend under any filter. A blank or null filter restores all rows. A filter set before `GetFriends` completes is applied to the rows that the callback builds. A failed load should still leave an empty panel with `errorLoading` set and `isFriendsReady` true.

@@ -1,6 +1,8 @@
 /*
  * Loads the friend list from the server, rebuilds one row per friend with a Challenge button, and
- * finds and adds players by email. Results reach other code through public flags that it polls.
+ * finds and adds players by email. The rows can be narrowed to friends whose display name contains
+ * a search text; the friends list itself always holds every loaded friend. Results reach other code
+ * through public flags that it polls.
  * GetFriends resets them and its callback sets isFriendsReady last; a challenge sets
  * ChallengeCreated, or InviteCancelled together with CancelReason.
  */
@@ -22,6 +24,9 @@
     public bool InviteCancelled;
     public string CancelReason = string.Empty;
 
+    // Text the shown rows are narrowed to; empty shows every friend. GetFriends keeps it.
+    private string friendFilter = string.Empty;
+
     private void Awake()
     {
         instance = this;
@@ -39,28 +44,55 @@
             // Old entries and rows are removed even when the request fails, leaving an empty list
             // with errorLoading set.
             friends.Clear();
-            UIRow.Clear(friendsList);
             if (!errorLoading)
             {
                 foreach (var node in response.Data["friends"].AsArray())
                 {
-                    var friend = new User
+                    friends.Add(new User
                     {
                         UserId = (string)node["playerId"],
                         DisplayName = (string)node["displayName"],
                         FacebookId = (string)node["facebookId"]
-                    };
-                    friends.Add(friend);
-                    // Rows and buttons are named after the display name, so two friends with the
-                    // same name give objects with the same name.
-                    var row = UIRow.Add(friendsList.transform, "friend_" + friend.DisplayName, friend.DisplayName);
-                    // Each pass of the foreach has its own friend variable, so each button
-                    // challenges the friend of its own row.
-                    UIRow.AddButton(row, "challenge_" + friend.DisplayName, "Challenge", () => Challenge(friend));
+                    });
                 }
             }
+            RebuildRows();
             isFriendsReady = true;
         });
+    }
+
+    // Shows only the rows of friends whose display name contains text, ignoring case. A null or
+    // blank text shows every friend again. The friends list is not changed, and the text is kept
+    // for later calls to GetFriends.
+    public void FilterFriends(string text)
+    {
+        friendFilter = text == null ? string.Empty : text.Trim();
+        RebuildRows();
+    }
+
+    private bool MatchesFilter(User friend)
+    {
+        if (friendFilter.Length == 0)
+            return true;
+        return friend.DisplayName != null
+            && friend.DisplayName.IndexOf(friendFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    // Removes every row and adds one for each friend that matches the current filter.
+    private void RebuildRows()
+    {
+        UIRow.Clear(friendsList);
+        foreach (var friend in friends)
+        {
+            if (!MatchesFilter(friend))
+                continue;
+            // Rows and buttons are named after the display name, so two friends with the
+            // same name give objects with the same name.
+            var row = UIRow.Add(friendsList.transform, "friend_" + friend.DisplayName, friend.DisplayName);
+            // Each pass of the foreach has its own friend variable, so each button
+            // challenges the friend of its own row.
+            UIRow.AddButton(row, "challenge_" + friend.DisplayName, "Challenge", () => Challenge(friend));
+        }
     }
 
     // challenges the friend with the options chosen in the menu
